The diamond goal text reads wrongly when a count is one. A stage that asks for a single diamond says "Bring 1 diamonds to the bottom.", and with a single move it adds "You have 1 moves". Players see this sentence as the description of their goal, so it should be correct English for one as well as for many. All other counts should read as they do now.

The diamond case builds its label from two numbers, and both are joined to a noun fixed in the plural. TargetDiamondNum is placed between "Bring " and " diamonds to the bottom.", and StageMoves is followed by " moves". Nothing checks first whether the value is one; the comment above the label even says that there is no special case for 0 or 1. Zero happens to be fine, since English uses the plural there, so the count that goes wrong is exactly one.

Take a stage with one diamond and one move. The present lines give "Bring 1 diamonds to the bottom." and then "You have 1 moves" on a new line. What I want is "Bring 1 diamond to the bottom." followed by "You have 1 move". With 3 diamonds and 20 moves the label is "Bring 3 diamonds to the bottom." and "You have 20 moves", and it has to come out character for character the same afterwards. The two counts are independent, so one diamond with 20 moves must mix a singular and a plural in the same label.

I could put a conditional expression inside each string, but the diamond label needs the same choice twice, and two inline conditions in the middle of long concatenations are hard to read. A small private method that takes the count, the singular and the plural keeps the rule in one place. I pass both word forms instead of adding an "s" inside the method, so that it makes no assumption about how a noun forms its plural. It returns the number, a space and the noun, which is the spacing the label already has. Its count parameter is an int; both StageManager values are probably ints, being a number of diamonds and a number of moves, but that should be confirmed when it compiles.

The condition on the move line stays: it appears only when StageMoves is greater than zero, so a stage without a move limit still shows just the first sentence. A diamond count of zero keeps giving "Bring 0 diamonds to the bottom.", because only a count equal to one takes the singular. The comment about having no special case stops being true and has to be replaced. I limit this to the diamond goal, where two counts meet in one label; the move line of other goals is probably worded in a similar way and can take the same method later.

A test should fix the label for one diamond with one move, one diamond with several moves, several diamonds with one move, and several of both. It should also cover zero diamonds, which keeps the plural, and zero moves, where no second line may appear. The several-of-both case matters most as a guard, because it shows that the ordinary text has not shifted by a space or a full stop.

@@ -116,11 +116,16 @@
 			break;
 		case StageManager.STAGE_MODE_DIAMOND:
 			targetDiamondObj.transform.localPosition = new Vector3(0, 0, 0);
-			// The diamond count goes into the sentence as it is, with no special case for 0 or 1.
-			targetDiamondLabel.text = "Bring "+StageManager.GetInstance().TargetDiamondNum+" diamonds to the bottom.";
-			
-			if ( StageManager.GetInstance().StageMoves > 0 ) {
-				targetDiamondLabel.text = targetDiamondLabel.text + "\nYou have " + StageManager.GetInstance().StageMoves + " moves";
+			// Either count can be 1 on its own, so each one picks its own singular or plural noun.
+			// Example: 1 diamond with 20 moves gives "Bring 1 diamond to the bottom." and then a
+			// new line, "You have 20 moves".
+			targetDiamondLabel.text = "Bring "
+				+ CountText(StageManager.GetInstance().TargetDiamondNum, "diamond", "diamonds")
+				+ " to the bottom.";
+			
+			if ( StageManager.GetInstance().StageMoves > 0 ) {
+				targetDiamondLabel.text = targetDiamondLabel.text + "\nYou have "
+					+ CountText(StageManager.GetInstance().StageMoves, "move", "moves");
 			}
 			
 			break;
@@ -229,4 +234,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the count, a space and the matching noun, such as "1 move" or "20 moves". Only a
+	/// count of exactly 1 takes the singular; zero takes the plural.
+	/// </summary>
+	string CountText(int count, string singular, string plural){
+		if ( count == 1 ) {
+			return count + " " + singular;
+		}
+		
+		return count + " " + plural;
+	}
+	
+	
 }
